Building a ship's sea openings runs one part a step. If the ship's version moves between two steps, the parts still to come are drawn against deck chains of the old version, even over a part just redrawn correctly, and the parts already drawn are not revisited. If pieces shift in the blueprint, one can be drawn twice or missed. A finished build should leave every part drawn for the ship as it then stands, with no meshes of its own left for a piece that is gone. Extra steps are acceptable when the version moves; otherwise steps and order stay unchanged.

Building is an iterator that hands control back after every part, so whatever it reads before its loop may be out of date by the time a later step runs. The deck chains are exactly such a value: they are asked for once, before the first part, and that one list goes into every Draw. The comment on Decks says the chains belong to one ship and one version and are rebuilt when either changes. The build never asks again, so it goes on with a list that Decks itself would already refuse to return.

The loop index has the same weakness. It walks ship.Blueprint.Pieces live, with Count read afresh each time round, but it only ever goes forward. Once the list shifts, the index no longer means what it meant for the parts already drawn, and nothing goes back to them.

Take a blueprint of six pieces, all taken by the sea openings, with the version at 3, and let the version move to 4 after the step for index 2. Under the present lines indices 3, 4 and 5 are still drawn with the chains of version 3, and so are 0, 1 and 2 from before. The build ends after six steps with nothing drawn by it matching version 4. Under the new lines the fourth step notices the move, fetches the chains of version 4, draws 3, 4 and 5 with them, then wraps round and draws 0, 1 and 2 again. That makes nine steps, with all six parts at version 4.

Redraw makes this worse. It asks for the chains at the moment it runs, so calling it between two steps with index 4 draws that part correctly for version 4. The present build then reaches index 4 and draws it again with the version 3 list, undoing the correction. KwSeaOpenings hands out the step sequence and also calls Redraw, so the two can probably interleave on one ship, though how the steps are spread over frames still has to be checked there.

A shifting list shows the other half. Suppose the same move inserts a piece at the front, so there are seven. The piece that was at index 2 is now at 3, and the present loop draws it a second time under index 3 while its first drawing stays under index 2. The new piece at index 0 is never visited by this build. Going round again at the new version settles both, because each index is drawn from the piece that now stands there.

The smallest remedy would be to call Decks inside every step. That cures the stale list for the parts still to come but leaves the earlier ones behind. It also has a cost of its own: the chains are kept for one ship only, so two ships built in alternate steps would push each other out and rebuild the chains for every part. I prefer that the build hold its own list together with the version it belongs to, and ask again only when that version moves.

Starting over from index 0 at each move is the other obvious choice, and I reject it because a ship that changes often could keep the last parts from ever being drawn. Instead the walk carries on from where it is and counts how many indices it has visited in a row at the present version. It stops when that count covers a full round. The parts furthest behind are therefore the next ones reached, and none is starved.

The version has to be compared before the build decides it is finished. If it moves while the caller holds the last step, the next request must find the change and start another round, not end the sequence. That is why the comparison comes first in the loop and the end condition after it. A move after the sequence has ended is outside a build's reach and remains a matter for Redraw.

Removal needs some care too. The round length only grows, so indices that existed at the start are still visited when the list gets shorter. A set remembers which indices this build has filled. When an index it filled no longer has a piece the sea openings take, it gets one step with a null piece, which is how Redraw already makes a part lose its meshes. An index that was never filled and has nothing to draw is passed over without a step, as skipped pieces are today.

With six pieces at version 3 and the first one removed after index 2, five remain. The new walk draws 3 and 4, passes index 5 without a step since the build never filled it, then draws 0, 1 and 2, for eight steps in all. The present loop draws 3 and 4 and stops, and the piece that slid from 3 to 2 is missed, because index 2 was drawn before it arrived. If the removal comes later, once index 5 has been filled, the second round empties it.

Redraw keeps its behaviour: it still uses the piece the caller gives and still turns a missing or untaken piece into null. Both paths now need that same test, so it moves into one small helper. A second helper reads the piece at an index or gives null past the end. Each step takes its own copy of the list reference, so a step's action keeps the chains it was made for, in line with the care already taken over the index.

One assumption deserves a check: drawing a part must not itself move the ship's version. If it did, a round would never complete, and Build, which drains the sequence in one go, would not return. It is probably safe, since chains kept by version would be of little use if drawing disturbed it, but I want to confirm it. A version moved from elsewhere on every step also keeps a stepped build alive, though each part is then still revisited in turn. Callers must not take the number of steps for the number of parts once the version moves.

A test should pin down first that an unmoved version gives one step per taken piece in blueprint order, then the end. Next it should move the version after the third of six steps and expect nine, with indices 3, 4, 5, 0, 1, 2 following the move. Moving it after the last step should bring a whole further round. Inserting and removing a piece at the front mid-build should leave each index matching its present piece, and an index filled before its piece vanished should end up with no meshes.

@@ -17,44 +17,76 @@
 
         public static void Build(KwSeaShip ship)
         {
-            // Runs every step at once by draining the step sequence.
+            // Runs every step at once by draining the step sequence. Nothing else runs between the
+            // steps, so the version stands still and one round is enough.
             foreach (bool step in Building(ship)) { }
         }
 
         // The parts' meshes drawn into the holder, one part a step, for every
         // part the sea openings take. The parts are drawn in document order.
+        // When the ship's version moves between two steps the walk carries on
+        // with the new deck chains and wraps round to the parts drawn before,
+        // so it ends only after a whole round at one version. There can then
+        // be more steps than parts.
         public static IEnumerable<bool> Building(KwSeaShip ship)
         {
             if (!KwShipBody.Drawn) yield break;
+            // The version the deck chains below belong to.
+            int version = ship.Version;
             List<ValueTuple<Vector3, Vector3, KwDef>> decks = Decks(ship);
-            for (int i = 0; i < ship.Blueprint.Pieces.Count; i++)
+            // The parts this build has given meshes and not emptied since.
+            HashSet<int> filled = new HashSet<int>();
+            // The indices in a round. It never shrinks, so a part whose index fell off the end of
+            // the blueprint is still visited and emptied.
+            int round = 0;
+            // The indices visited in a row at the present version, and the one to visit next.
+            int visited = 0;
+            int next = 0;
+            while (true)
             {
-                KwBpPiece piece = ship.Blueprint.Pieces[i];
-                // Pieces the sea openings do not take are skipped and cost no step; the loop index
-                // stays the blueprint index.
-                if (!KwSeaOpeningPart.Takes(piece)) continue;
-                // A copy of the index for the closure, so the step draws the part it was made for
-                // even if run later.
-                int at = i;
-                KwShipBody.Step("Broadside sea openings", () => Draw(ship, at, piece, decks));
+                // Looked at before the end of the round, so a version that moved during the last
+                // step is noticed too.
+                if (ship.Version != version)
+                {
+                    version = ship.Version;
+                    decks = Decks(ship);
+                    visited = 0;
+                }
+                round = Math.Max(round, ship.Blueprint.Pieces.Count);
+                if (visited >= round) yield break;
+                // Declared inside the loop for the closure, so the step draws the part it was made
+                // for even if run later; the index stays the blueprint index.
+                int at = next < round ? next : 0;
+                next = at + 1;
+                visited++;
+                KwBpPiece piece = Taken(PieceAt(ship, at));
+                // Pieces the sea openings do not take are skipped and cost no step, unless this
+                // build drew something at their index that has to go.
+                if (piece != null) filled.Add(at);
+                else if (!filled.Remove(at)) continue;
+                List<ValueTuple<Vector3, Vector3, KwDef>> chains = decks;
+                KwShipBody.Step("Broadside sea openings", () => Draw(ship, at, piece, chains));
                 yield return true;
             }
         }
 
         // Draws again only the parts given, a part without a piece losing its
-        // meshes, and returns the milliseconds spent.
+        // meshes, and returns the milliseconds spent. It may run between the
+        // steps of a build, which takes up the new version by itself.
         public static double Redraw(KwSeaShip ship, List<ValueTuple<int, KwBpPiece>> parts)
         {
             if (!KwShipBody.Drawn || parts.Count == 0) return 0;
             var watch = System.Diagnostics.Stopwatch.StartNew();
             List<ValueTuple<Vector3, Vector3, KwDef>> decks = Decks(ship);
             foreach (var part in parts)
-                Draw(ship, part.Item1, part.Item2 != null && KwSeaOpeningPart.Takes(part.Item2) ? part.Item2 : null, decks);
+                Draw(ship, part.Item1, Taken(part.Item2), decks);
             return watch.Elapsed.TotalMilliseconds;
         }
 
         // The deck chains meshed from a ship's blueprint, kept for one ship
-        // and version and rebuilt when either changes.
+        // and version and rebuilt when either changes. A build holds on to its
+        // list and asks again only when the version moves, so two ships built
+        // in turn do not rebuild the chains at every step.
         public static List<ValueTuple<Vector3, Vector3, KwDef>> Decks(KwSeaShip ship)
         {
             // Rebuilt when the ship or its version differs, or when nothing is cached yet.
@@ -78,6 +110,18 @@
             var made = new KwBpMeshSet { Keels = ship.Keels, Decks = decks };
             made.Add(piece, Vector3.zero);
             return made.Combine("KW_ship_part");
+        }
+
+        // The piece at a blueprint index, or null past the end.
+        private static KwBpPiece PieceAt(KwSeaShip ship, int index)
+        {
+            return index < ship.Blueprint.Pieces.Count ? ship.Blueprint.Pieces[index] : null;
+        }
+
+        // The piece itself when the sea openings take it, otherwise null.
+        private static KwBpPiece Taken(KwBpPiece piece)
+        {
+            return piece != null && KwSeaOpeningPart.Takes(piece) ? piece : null;
         }
 
         private static void Draw(KwSeaShip ship, int index, KwBpPiece piece,
